When the Windows Error Reporting LocalDumps key for QuameDor.exe exists but has no DumpFolder value, diagnostic collection finds no crash dumps. Only an error about opening the key is logged. Windows writes such dumps to its default crash dump folder, so collection should look there too and include them in the bundle.

Today the dump step opens the LocalDumps key for QuameDor.exe and reads its DumpFolder value, casting it to a nullable string. That value is passed straight to Directory.GetFiles. DumpFolder is optional in that key. When it is missing, Windows Error Reporting still writes local dumps, using its default folder, which is CrashDumps under the local application data path. In that case dumpFolder is null, and Directory.GetFiles throws an ArgumentNullException. The surrounding catch then logs "Unable to open SOFTWARE\...\LocalDumps\QuameDor.exe" with the exception message. The dumps folder in the bundle stays empty even though dumps probably exist on disk. An empty string value fails the same way, only with an ArgumentException instead.

The fix I prefer is to give dumpFolder a fallback right after the registry read. When the value is null or empty, I substitute Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CrashDumps") and log which folder is used. The subfolder name goes into a private static readonly field next to _dumpSizeLimit, which matches how the class keeps its other fixed values. I leave the no-key branch alone. Without the key, WER does not produce per-application local dumps for QuameDor.exe, so guessing a folder there would be wrong. The local application data path belongs to the account the process runs under. If QuameDor runs as a service, that is probably the same profile WER uses for the service's dumps, but this still has to be checked on a real install.

Everything after the fallback stays as it is: the case-insensitive quamedor*.dmp pattern, the 40 MB limit check and the per-file copy with its own catch. If the default folder does not exist, GetFiles throws DirectoryNotFoundException. That lands in the existing catch, which already covers failed folder listings, so there is no new failure path. The comment saying DumpFolder is the value WER uses needs to describe the fallback too.

For example, with a key holding DumpFolder = "D:\dumps", the behaviour is unchanged. With a key that has no DumpFolder, the code currently logs an error and copies nothing. With the new lines, it lists something like C:\Users\svc\AppData\Local\CrashDumps and copies quamedor_1.dmp if it is under the limit. A test should pin down the null case, the empty-string case and the configured case.

@@ -44,6 +44,11 @@
     /// check below uses &lt;=.
     /// </summary>
     static readonly int _dumpSizeLimit = 40 * 1024 * 1024; // 40mb
+    /// <summary>
+    /// Folder under the local application data path where Windows Error Reporting writes local
+    /// dumps when the LocalDumps key has no DumpFolder value.
+    /// </summary>
+    static readonly string _defaultDumpSubfolder = "CrashDumps";
 
 #endregion //Private Members
 
@@ -568,8 +573,14 @@
                         Log.Logger.Information($"{_moduleName}: Collecting QuameDor.exe dump");
 
                         // DumpFolder is the value Windows Error Reporting uses as the local dump
-                        // location for this executable.
+                        // location for this executable; when it is absent or empty, WER writes to
+                        // CrashDumps under the local application data path, so that is used instead.
                         string? dumpFolder = (string?)dumpKey.GetValue("DumpFolder");
+                        if (String.IsNullOrEmpty(dumpFolder))
+                        {
+                            dumpFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _defaultDumpSubfolder);
+                            Log.Logger.Information($"{_moduleName}: DumpFolder not set, using default {dumpFolder}");
+                        }
                         // The pattern is matched case-insensitively, so QuameDor_1.DMP and
                         // quamedor.dmp both match.
                         string[] dumps = Directory.GetFiles(dumpFolder, "quamedor*.dmp", new System.IO.EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive });
